Catalog exceptions lose part of what they know when they are serialized. A deserialized InvalidCatalogAddressException has a null Address, and a deserialized ItemFactoryException loses its error code, address and type, so a receiver can only pick them out of the Russian message text. These values should survive a round trip. Data written earlier must still deserialize, with the absent values left as they are today. If the receiving side cannot load the type, reading the exception must still succeed, and callers should still be able to read the type's name from it.

The header comment says that CatalogException writes its code as an integer into serialization data. The two more specific exceptions do not follow that example with their own values. The deserialization constructor of InvalidCatalogAddressException passes info and context to its base and has an empty body, so nothing sets Address on that path. ItemFactoryException does the same, and since it derives directly from Exception, it does not even inherit the handling of a code. Exception itself knows nothing about the properties of these classes.

A simple example is an InvalidCatalogAddressException built with the address "catalog-a" and sent through a formatter. The message still contains [catalog-a], because the text is part of the base data, but Address comes back as null. With the new code the address is written under its own entry and read again, so Address is "catalog-a" on the other side. If the address was null to begin with, a null entry is written and null comes back, which is the right answer.

The factory exception loses more. Take a null address, typeof(string) and RequestedTypeNotSupported, a code that the providers really use. Today the restored message still names System.String and RequestedTypeNotSupported, while ErrorCode is whatever value the enum has at zero, and TypeToBuild is null. A handler that branches on the code may therefore take the wrong branch, because the object contradicts its own message. With the new code ErrorCode is RequestedTypeNotSupported again, TypeToBuild is typeof(string), and Address is null because none was given.

Recovering the values from the message is the tempting shortcut, and I reject it. The text is written for people and in Russian, a free message is appended to it, and an address may itself contain square brackets. The properties already hold the exact values, so overriding GetObjectData in both classes and filling the properties in the deserialization constructors is the direct route. Each class calls the base method as well, so the message, the inner exception and, for the address exception, the catalog code keep travelling the way they do now.

Compatibility decides how the values are read. Data written before this change has none of the new entries, and SerializationInfo.GetString and GetInt32 throw a SerializationException for a missing name. Calling them directly would turn data that deserializes today into a failure. I therefore check first whether the entry exists, and fall back to null for text and 0 for the number. Those are exactly the values the properties have today after deserialization, so old data gives the same result as before.

The existence check walks the entries of SerializationInfo and compares names. Catching the SerializationException would also work, but it could hide an exception that means something other than a missing name, and it makes an expected situation look exceptional. Once the entry is known to exist, I still fetch it through the regular getters instead of taking the raw entry value, because a formatter may hand over a number or a string in a form that the getters convert. Both classes need this lookup, so it lives in one small internal helper rather than twice.

The type needs more care than the other values. Putting the Type object itself into the data would make the whole read depend on the receiver being able to load it, and some runtimes do not treat Type as serializable at all. A catalog builds things from assemblies that the other process may well not have, so that is a realistic case here. Failing to read an error report because of the very type it complains about would be a poor outcome. I store the assembly-qualified name as a string and resolve it on arrival with Type.GetType and throwOnError set to false.

That flag does not cover everything. Type.GetType can still throw when an assembly is found but cannot be loaded, or when the file is not a valid image. I catch FileLoadException, BadImageFormatException and TypeLoadException around this one call and treat them as an unresolved type. Other exceptions pass through, since they would point to a different problem. TypeToBuild is then null, which is already what every deserialized instance reports now, so code that copes with null today keeps working.

A null type alone would still throw away information that arrived safely, so the name gets a public property of its own. It also matters when an exception crosses more than one process. If the middle process cannot load the type and writes the exception again, GetObjectData uses the stored name and not TypeToBuild, so the last receiver can still resolve it. An ordinary type such as typeof(string) has an assembly-qualified name. A generic type parameter has none, and there I use the text of ToString so that the name is not lost.

The code of the factory exception is written as an int, in line with how the header describes the catalog code. That carries the same weakness as any enum stored as a number: if members of ItemFactoryErrorCode are renumbered later, older data changes its meaning. I accept that for the sake of consistency. The entry names are constants used by both the writing and the reading side, so the two cannot drift apart. None of them matches an entry name that Exception writes, which matters because AddValue rejects duplicates. If some subclass elsewhere already adds an Address entry of its own, it would clash, so that still has to be checked.

In the other direction, a process running the present code can receive data with the extra entries. Its deserialization constructors for these two classes read nothing beyond what their bases read, so the additional names are simply ignored. The public constructors keep their signatures, and the messages they build stay the same, so the places that throw these exceptions with an address, a type constant and a code need no adjustment.

Tests should pin a round trip of both exceptions with every value set, and one with a null address and a null type. A second group should build a SerializationInfo without the new entries and expect null, null and the zero code instead of an exception. The last case worth having is a type name that points to an assembly that does not exist: deserialization succeeds, TypeToBuild is null, the name is intact, and serializing the restored object again writes that same name.

@@ -3,9 +3,10 @@
  * stores a code next to its message and writes that code as an integer into serialization data.
  * InvalidCatalogAddressException adds the failing address to the message. ItemFactoryException
  * derives directly from Exception and records the address, the type being built and a factory
- * error code.
+ * error code. Both also write these values into serialization data and tolerate data without them.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace LorreNor.Catalog
@@ -35,6 +36,26 @@
 		ProtocolIsNotSupported,
 		SearchFailedBecauseInvalidCatalogAddressDetected,
 		SearchFailedBecauseInvalidRequestDetected
+	}
+
+	/// <summary>
+	/// Reads entries that serialization data may lack. Data written before an entry was introduced
+	/// does not contain it, and the getters of SerializationInfo throw on a missing name.
+	/// </summary>
+	internal static class OptionalSerializationEntry
+	{
+		/// <summary>The stored text, or null when there is no such entry.</summary>
+		public static string GetString(SerializationInfo info, string name) => Exists(info, name) ? info.GetString(name) : null;
+		/// <summary>The stored number, or 0 when there is no such entry.</summary>
+		public static int GetInt32(SerializationInfo info, string name) => Exists(info, name) ? info.GetInt32(name) : 0;
+		private static bool Exists(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name) return true;
+			}
+			return false;
+		}
 	}
 
 	[Serializable]
@@ -67,6 +88,8 @@
 	[Serializable]
 	public class InvalidCatalogAddressException : CatalogException
 	{
+		private const string AddressKey = "Address";
+
 		/// <summary>
 		/// The address is placed in square brackets, and the optional message is appended after it.
 		/// A null address or message becomes empty text in the concatenation and does not throw.
@@ -82,7 +105,15 @@
 		/// </summary>
 		public InvalidCatalogAddressException(CatalogErrorCode errorCode, CatalogAddress address, string message = null)
 			: this(errorCode, address == null ? null : address.ToString(), message) { }
-		protected InvalidCatalogAddressException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		protected InvalidCatalogAddressException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			Address = OptionalSerializationEntry.GetString(info, AddressKey);
+		}
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			info.AddValue(AddressKey, Address, typeof(string));
+			base.GetObjectData(info, context);
+		}
 		public string Address { get; private set; }
 	}
 
@@ -90,6 +121,10 @@
 	[Serializable]
 	public class ItemFactoryException : Exception
 	{
+		private const string ErrorCodeKey = "ErrorCode";
+		private const string AddressKey = "Address";
+		private const string TypeToBuildNameKey = "TypeToBuildName";
+
 		public ItemFactoryException(CatalogAddress address, Type typeToBuild, ItemFactoryErrorCode errorCode)
 			: this(address, typeToBuild, errorCode, null, null) { }
 		public ItemFactoryException(CatalogAddress address, Type typeToBuild, ItemFactoryErrorCode errorCode, string message)
@@ -104,12 +139,44 @@
 		{
 			ErrorCode = errorCode;
 			TypeToBuild = typeToBuild;
+			// A generic type parameter has no assembly-qualified name, so its plain text is kept instead.
+			TypeToBuildName = typeToBuild == null ? null : typeToBuild.AssemblyQualifiedName ?? typeToBuild.ToString();
 			// The address is kept as text, and it is null when no address was given.
 			Address = address == null ? null : address.ToString();
 		}
-		protected ItemFactoryException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		protected ItemFactoryException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			ErrorCode = (ItemFactoryErrorCode)OptionalSerializationEntry.GetInt32(info, ErrorCodeKey);
+			Address = OptionalSerializationEntry.GetString(info, AddressKey);
+			TypeToBuildName = OptionalSerializationEntry.GetString(info, TypeToBuildNameKey);
+			TypeToBuild = FindType(TypeToBuildName);
+		}
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			info.AddValue(ErrorCodeKey, (int)ErrorCode);
+			info.AddValue(AddressKey, Address, typeof(string));
+			// The name is written, not the type, so it also survives a process that cannot load the type.
+			info.AddValue(TypeToBuildNameKey, TypeToBuildName, typeof(string));
+			base.GetObjectData(info, context);
+		}
+		private static Type FindType(string typeName)
+		{
+			if (typeName == null) return null;
+			try
+			{
+				return Type.GetType(typeName, false);
+			}
+			catch (Exception ex) when (ex is FileLoadException || ex is BadImageFormatException || ex is TypeLoadException)
+			{
+				// An assembly that is found but cannot be loaded throws even with throwOnError off.
+				return null;
+			}
+		}
 		public ItemFactoryErrorCode ErrorCode { get; private set; }
+		/// <summary>Null when no type was given, or when a deserialized type cannot be loaded here.</summary>
 		public Type TypeToBuild { get; private set; }
+		/// <summary>The name of the type to build, kept even when TypeToBuild cannot be loaded.</summary>
+		public string TypeToBuildName { get; private set; }
 		public string Address { get; private set; }
 	}
 }
